The test host spells out the same screen-list query again and again: the error cleanup in Run, both waits in OpenWorldSelect, both waits in EnterWorld and the wait in LeaveWorld each repeat the full lookup through the screen manager with their own lambda. The conditions are hard to read, and a new wait is easily written subtly differently from the others, for example by leaving out the active-state check. The host should express "a screen of this kind is present" and "a screen of this kind is active" once, and every wait should say what it waits for in plain terms. Behaviour must stay exactly as it is.

Every condition the host waits on asks the screen manager for its screens and looks for one of a given kind. The cleanup after a failed test in Run looks for a GameplayScreen. OpenWorldSelect waits for a MainMenuScreen whose ScreenState is Active, then for a WorldSelectScreen in the same state. EnterWorld presses Enter until a loading or gameplay screen shows up, then waits for a gameplay screen, no loading screen and a region to render. LeaveWorld waits until no quitting or gameplay screen is left and a main menu is. Each repeats the whole g_ScreenManager.GET.GetScreens().Any(...) call, and some lines grow long enough to wrap.

The cost is more than length. The two OpenWorldSelect waits have to repeat the "is T and its state is Active" pattern exactly, and nothing keeps a later wait from dropping the state test by mistake. The compound lambdas also hide what is being waited for among the plumbing.

I want two small private generic helpers. HasScreen<T>() is true when any screen in the list is a T, in any state. IsActive<T>() is true when any screen is a T and its ScreenState is ScreenState.Active. Being generic, they never name the screen base type, only the `is` test and the ScreenState property the current lambdas already use, so nothing new is needed from the screen library. I keep them private because the tests have their own checks (one already has an IsUp helper of its own), and widening the host's public surface is not the aim.

The "A or B" queries become two calls. Any(s => s is A || s is B) is true exactly when Any(s => s is A) || Any(s => s is B) is, so EnterWorld's Enter condition becomes HasScreen<LoadingScreenCraftWorld>() || HasScreen<GameplayScreen>(). LeaveWorld's negated query follows De Morgan: !Any(Q or G) equals !Any(Q) && !Any(G), so it becomes !HasScreen<QuittingScreen>() && !HasScreen<GameplayScreen>() && HasScreen<MainMenuScreen>(). The open waits in OpenWorldSelect can pass IsActive<MainMenuScreen> directly as a method group, since a parameterless generic method instance converts to Func<bool>.

Take a list holding a QuittingScreen and a MainMenuScreen while leaving the world. Today the inner Any finds the QuittingScreen, so !Any(...) is false and the wait goes on. With the helpers, !HasScreen<QuittingScreen>() is false and short-circuits to the same false. Once the list holds only the MainMenuScreen, the old condition gives true && true and the new one gives true && true && true, so the wait ends on the same frame. For OpenWorldSelect, a MainMenuScreen still in TransitionOn fails the state test under both forms, and turns the check true on the frame it becomes Active.

One difference is evaluation: a split condition may walk the list twice instead of once. The list holds a handful of screens and the check runs once per frame, so the cost is negligible. The order of checks in EnterWorld's final wait also stays: screens first, then World.GET.RegionsToRender.Count > 0, so the world is still touched only after a gameplay screen exists and the loading screen is gone.

What stays as it is matters as much. The First(s => s is GameplayScreen) lookup in LeaveWorld picks a screen out of the list rather than testing for one, so it keeps its form. All timeouts (60, 30, 180 seconds), the comments above each wait, and the public signatures of Run, OpenWorldSelect, EnterWorld and LeaveWorld stay unchanged, so the tests that call them compile and behave as before. The comment in EnterWorld about a loaded world needing a gone loading screen and a region to render is still accurate.

No new test is needed, because the meaning of every condition is preserved. The existing suite is the check: entering and leaving the world in the player, dig/place, trial and object tests, the world-select path in the world tests, and the failure cleanup in Run should all still pass. If any waits now time out, the rewritten condition differs from the old one and the De Morgan rewrite in LeaveWorld is the first thing to re-read.

@@ -78,7 +78,7 @@
                         try
                         {
                             // the next test starts from the main menu, not inside this one's world
-                            if (g_ScreenManager.GET.GetScreens().Any(s => s is GameplayScreen))
+                            if (HasScreen<GameplayScreen>())
                                 LeaveWorld(Game);
                         }
                         catch (Exception)
@@ -144,14 +144,26 @@
             return false;
         }
 
+        /// <summary>True while the screen manager holds a screen of type T, in any state.</summary>
+        static bool HasScreen<T>()
+        {
+            return g_ScreenManager.GET.GetScreens().Any(s => s is T);
+        }
+
+        /// <summary>True while the screen manager holds a screen of type T whose state is Active.</summary>
+        static bool IsActive<T>()
+        {
+            return g_ScreenManager.GET.GetScreens().Any(s => s is T && s.ScreenState == ScreenState.Active);
+        }
+
         /// <summary>Opens world select from the main menu as its Single Player does (a menu left below would hold the loading screen).</summary>
         public static void OpenWorldSelect(MainGame in_Game)
         {
-            Assert.True(RunFramesUntil(in_Game, () => g_ScreenManager.GET.GetScreens().Any(s => s is MainMenuScreen && s.ScreenState == ScreenState.Active), 60));
+            Assert.True(RunFramesUntil(in_Game, IsActive<MainMenuScreen>, 60));
             // World select is queued before the menu exits.
             LoadingScreenCraftWorld.LoadScreen(typeof(WorldSelectScreen), true);
             MainMenuScreen.GET.ExitScreen();
-            Assert.True(RunFramesUntil(in_Game, () => g_ScreenManager.GET.GetScreens().Any(s => s is WorldSelectScreen && s.ScreenState == ScreenState.Active), 30));
+            Assert.True(RunFramesUntil(in_Game, IsActive<WorldSelectScreen>, 30));
         }
 
         /// <summary>Plays World 1 as a player reaches it: world select, its first slot, the loading screen, the game.
@@ -161,11 +173,11 @@
             if (!in_Resume)
                 ForgetWorld1();
             OpenWorldSelect(in_Game);
-            Assert.True(PressUntil(in_Game, Keys.Enter, () => g_ScreenManager.GET.GetScreens().Any(s => s is LoadingScreenCraftWorld || s is GameplayScreen), 30));
+            Assert.True(PressUntil(in_Game, Keys.Enter, () => HasScreen<LoadingScreenCraftWorld>() || HasScreen<GameplayScreen>(), 30));
             // The world counts as entered only once the loading screen is gone and some region is
             // ready to render.
-            Assert.True(RunFramesUntil(in_Game, () => g_ScreenManager.GET.GetScreens().Any(s => s is GameplayScreen)
-                && !g_ScreenManager.GET.GetScreens().Any(s => s is LoadingScreenCraftWorld) && World.GET.RegionsToRender.Count > 0, 180));
+            Assert.True(RunFramesUntil(in_Game, () => HasScreen<GameplayScreen>() && !HasScreen<LoadingScreenCraftWorld>()
+                && World.GET.RegionsToRender.Count > 0, 180));
             GameplayScreen.GET.IsNewGame = false; // play as after a new world's intro, which holds the hands and turns the camera
         }
 
@@ -196,8 +208,8 @@
             // both to be gone.
             g_ScreenManager.GET.AddScreen(new QuittingScreen(false));
             g_ScreenManager.GET.GetScreens().First(s => s is GameplayScreen).ExitScreen();
-            Assert.True(RunFramesUntil(in_Game, () => !g_ScreenManager.GET.GetScreens().Any(s => s is QuittingScreen || s is GameplayScreen)
-                && g_ScreenManager.GET.GetScreens().Any(s => s is MainMenuScreen), 180));
+            Assert.True(RunFramesUntil(in_Game, () => !HasScreen<QuittingScreen>() && !HasScreen<GameplayScreen>()
+                && HasScreen<MainMenuScreen>(), 180));
             Settings.GameSettings.LastSelectedWorld = -1;
             Settings.GET.Save();
         }
